Loading a saved tile object is brittle. An entry with fewer '~' fields than expected throws instead of loading. A stray empty colour between ';' separators is parsed as if it were a colour. If a subclass's save text does not start with '^', the round trip silently breaks: that text is misread as the brain and never reaches the subclass. Malformed entries should load what they can, and subclass text should always come back.

When loading, the part of the string before the first '^' is split on '~', and the code then reads vars[1] unconditionally. For pathing entities it also reads vars[2]. The comment admits this: at least two fields are needed, three for pathing entities. An entry like "12", or "12~c1" on a pathing entity, therefore throws IndexOutOfRangeException inside the load. GameMap calls FromSaveString before Initialize and AddToWorld, so a single damaged or hand-edited entry probably stops that object from coming up at all. The colour field has a smaller version of the same problem. "c1;;c2" produces an empty piece that goes straight to ColorUtilities.StringToColor, and what that returns for "" is not something the loader should rely on.

The saving side has a real gap too. ToSaveString appends OnToSaveString() directly after the brain field. Its own comment says the subclass text must begin with '^' and that nothing adds one. Suppose a subclass returns "open" for object 12 with no colours and no brain. The entry is "12~~open". On load there is no '^', so vars[2] is "open". OnFromSaveString is never called, and on a pathing entity BrainFromString is fed "open". Nothing reports the mistake; the state is simply lost.

I want to repair this where the format is produced, not add heuristics to the loader. ToSaveString will put a '^' in front of non-empty subclass text that lacks one. Text that already starts with '^' is left as it is, so "^open" is still written as "12~~^open" and every correctly written entry stays byte-for-byte the same. Empty or null text (IsNullOrEmpty) gets no marker, so the default empty hook still gives "12~c1;c2~" and IsSaveable is unaffected. The stored layout does not change; only the one malformed case is now written the way the loader already expects. Old entries saved without the marker still load as before, because guessing where the brain ends would be worse.

In FromSaveString, a missing field is treated like an empty one. The colour block runs only when vars.Length > 1, and the brain block only when vars.Length > 2. Under the new lines, "12" loads with no colour, brain or payload changes instead of throwing, and "12~c1" on a pathing entity restores c1 and leaves the brain alone. Empty colour pieces are skipped. ColorObject is called only if at least one colour survives, which also keeps the forced groundLight.SetColor(colors[0]) away from an empty array. "c1;;c2" now restores two colours where it used to try three. Since ColorToString probably never yields an empty string, valid saves keep the same count.

The two sides sit right next to each other and fix one round trip, so I update both comments in place. A test should pin several cases. "12" and "12~c1" must load without throwing on a pathing entity. "12~c1;;c2" must give exactly two colours. A subclass returning "open" must receive "open" back in OnFromSaveString. One returning "^open" must also get "open", with the saved string unchanged.

@@ -371,34 +371,46 @@
 		}
 
 		// Example: id 12 with colours c1 and c2 and no brain gives "12~c1;c2~" plus the subclass
-		// text. That text must begin with '^' for FromSaveString to split it off, since nothing
-		// here adds one.
-		return objectID + "~" + string.Join(";", colors.ToArray()) + "~" + brain + OnToSaveString();
+		// text. FromSaveString only hands back what follows a '^', so non-empty subclass text that
+		// does not begin with one gets it here: "open" is stored as "^open", "^open" stays as is.
+		string subclassText = OnToSaveString();
+		if(!string.IsNullOrEmpty(subclassText) && subclassText[0] != '^')
+		{
+			subclassText = "^" + subclassText;
+		}
+		return objectID + "~" + string.Join(";", colors.ToArray()) + "~" + brain + subclassText;
 	}
 
 	public void FromSaveString(string saveString)
 	{
 		int payload = saveString.IndexOf('^');
 		// Only the part before the first '^' is split on '~': vars[0] is the id, which is not read
-		// here, vars[1] the colours and vars[2] the brain. At least two fields are needed, three
-		// for pathing entities.
+		// here, vars[1] the colours and vars[2] the brain. A missing field, as in a truncated or
+		// hand-edited entry, is treated like an empty one and leaves that part untouched.
 		string[] vars = (payload < 0 ? saveString : saveString.Substring(0, payload)).Split('~');
 
-		if(vars[1].Length > 0)
+		if(vars.Length > 1 && vars[1].Length > 0)
 		{
 			string[] colors = vars[1].Split(';');
-			Color[] restored = new Color[colors.Length];
+			List<Color> restored = new List<Color>();
 			for(int i = 0; i < colors.Length; i++)
 			{
-				restored[i] = ColorUtilities.StringToColor(colors[i]);
+				// Empty pieces, such as from a stray ';', carry no colour and are skipped.
+				if(colors[i].Length > 0)
+				{
+					restored.Add(ColorUtilities.StringToColor(colors[i]));
+				}
 			}
-			// Forced so restored colours apply whatever CanColor says, and the ground light is
-			// updated too.
-			ColorObject(restored, true, true);
+			if(restored.Count > 0)
+			{
+				// Forced so restored colours apply whatever CanColor says, and the ground light is
+				// updated too.
+				ColorObject(restored.ToArray(), true, true);
+			}
 		}
 
 		PathingEntity entity = this as PathingEntity;
-		if(entity != null && vars[2].Length > 0)
+		if(entity != null && vars.Length > 2 && vars[2].Length > 0)
 		{
 			entity.brain.BrainFromString(vars[2], '|');
 		}
